The snapping scroller claims to support a vertical direction, but only the centering lerp honours it. Start still places the content on x, Update still computes the nearest slot from the content's x, the post-swipe move phase only moves x, and the swipe step compares horizontal pointer positions. A vertical list set up with this script never snaps and can even be pushed sideways by the saved index. Vertical mode should work the same way as horizontal mode does today: saved index, nearest-slot snapping, and one-step swipes along y. Horizontal behaviour must stay exactly as it is.

Today the component has a `Dir` field, and the only place that reads it is the switch inside the centering branch of `Update`. Everything around that switch is hard-wired to the x axis. `Start` fills `_childrenPos` with `-i * width` and writes the saved slot into `localPosition.x`. `Update` derives `position` from `-_content.localPosition.x / width`. The move phase that runs after `pointUp` lerps `localPos.x`. `pointerDown` and `pointUp` read `Input.mousePosition.x`. Even the vertical case of the switch behaves differently from the horizontal one: it uses a 0.01 arrival threshold and never hands off to the move phase by copying `center` into `_curCenterChildIndex`.

Here is what that does to a vertical list. Take width 300 and a saved role of 2. `Start` sets the content's x to -600, which moves a vertical list 600 units sideways. `Update` then reads x, gets position 2, sees that it matches `center`, and does nothing. The y coordinate, which is what the user actually drags, is never read at all. If the user drags the list so that y ends at 420, nothing snaps, because position stays 2. A swipe from screen y 500 to 600 with no horizontal movement compares two equal x values, so it changes nothing. A tiny horizontal jitter during that swipe would step the index, and the move phase would then lerp x. So vertical mode is not just incomplete. It is actively wrong.

The cause is that the axis choice sits inside one branch instead of underneath the whole class. The natural fix is to route every read and write of the content position, and every read of the pointer, through a few small private helpers that look at `Dir` once. I want a predicate for the vertical case. I want a slot function for a child index, getter and setter for the content's coordinate on the scroll axis, a getter for the pointer's screen coordinate on that axis, and a conversion from a content coordinate to a fractional slot number. Then `Start`, `Update`, `pointerDown` and `pointUp` stop naming x or y directly.

There is another option suggested by the existing switch: add a matching `case ScrollDir.Vertical` everywhere x is touched. That would double the code in four places, and it would keep the current drift between the two branches, such as the different thresholds and the missing handoff. Folding both directions into one path makes the vertical case behave like the horizontal one by construction. That is what the task asks for.

The sign convention needs care. Horizontally, children are laid out to the right, so bringing child i to the fixed slot means moving the content left, to `-i * width`. Vertically, children stack downward, so the content has to move up, to `+i * width`. The slot number read back from the content is therefore `-x / width` horizontally and `y / width` vertically. With width 300, a vertical content y of 420 gives 1.4, which rounds to 1. The horizontal example in the existing comment, x -420, gives the same numbers.

The swipe direction flips for the same reason. Screen y grows upward in Unity. A finger moving up drags the content up, which brings a later child into the slot, so a positive vertical delta means the index goes up. Horizontally, a positive delta, finger moving right, means the index goes down, as it does now. I compute one signed delta, return early when it is zero, and keep the same "longer than width means move = false and let Update's nearest-slot logic decide" rule. Otherwise I step by -1 or +1, and the vertical direction negates the step.

For clamping I keep exactly the bounds the present code applies. A step toward earlier children only clamps at 0, and a step toward later children only clamps at `childCount - 2`. `move` is set to true in both cases, as today. Clamping both ends on every step would look tidier. But it would change results for an out-of-range saved index, and nothing asks for that.

Horizontal behaviour must not move at all, because the existing tests drive a horizontal scroller with width 100 through `OnPointerDown`, `OnDrag` and `OnPointerUp` and then check `CurCenterChildItem`. I check each piece for the horizontal case. The slot is still `-index * width`. The position is still `-x / width`. The centering lerp still uses `MoveToCenterSpeed` with a 0.05 arrival threshold, then sets `_isCentering` false, copies `center` into `_curCenterChildIndex` and sets `move`. The move phase still lerps at rate 5 and clears both flags within 0.05. For `pointUp`, pressing at 500 and releasing at 600 with width 300 still gives 100 ≤ 300, so the index drops by one and `move` becomes true. Releasing at 900 still gives 400 > 300, so `move` is false. Equal positions still only clear `onDragging`. The setter writes only the axis component back into `localPosition`, which is exactly what the old code did with x.

For the vertical case, the same example now gives the expected results. With width 300 and saved role 2, `Start` sets y to 600 and leaves x alone. `Update` reads 600 / 300 = 2, which matches `center`, so it does not recenter. If the user drags to y 420, position is 1.4, center becomes 1, `_targetPos` becomes 300, and after pointer up the content lerps to y 300 and hands off to the move phase. A swipe from screen y 500 to 600 is 100 ≤ 300 upward, so the index rises to 3, or to `childCount - 2` if that is lower, and the move phase lerps y to that slot.

The vertical centering now uses the 0.05 threshold and hands off to the move phase, where before it used 0.01 and stopped. This is deliberate. The move phase is what keeps `_curCenterChildIndex`, and so `CurCenterChildItem`, in step with the snapped child. Without the handoff, a vertical list would report a stale item.

One edge case is the default branch of the old switch, which did nothing. With the predicate, any `Dir` that is not `Vertical` is treated as horizontal. `ScrollDir` probably has only these two values, so in practice this changes nothing. I will say so in the field's doc comment rather than leave it implicit.

Comments need mending too. The header currently speaks of the content's x and of press and release x positions. The example in `Start` gives only horizontal slots. The `Update` example reads x. The comment in `pointerDown` says it reads the screen x. The `Dir` field has no documentation. The comment above the move phase says it runs after horizontal centering finishes, which becomes false once vertical centering also hands off. Each of these must describe the chosen axis after the change.

A test should pin down the vertical path end to end. First, a vertical scroller with width 100 and a saved role of 1 should start with content y at 100 and x untouched. Second, a short upward swipe should move `CurCenterChildItem` to the next child, and a short downward swipe should move it back. Third, a content y left at 140 after a long swipe should recentre to slot 1. Finally, the existing horizontal swipe cases should pass unchanged, which confirms the shared path did not alter x-axis behaviour.

@@ -1,11 +1,12 @@
 /*
  * Keeps a ScrollRect's content snapped so that one child sits at a fixed slot, and tracks which
- * child that is. Start gives each child a slot at -i*width and moves the content to the index
- * saved in PlayerPrefs. Each Update finds the nearest slot from the content's x, clamped to
- * 0..childCount-2, and when not dragging lerps the content toward it. On pointer up, the press and
- * release x positions are compared, and a swipe no longer than width steps the index by one. The
- * flags onDragging, move and _isCentering are shared between Update and the pointer handlers, and
- * they decide which lerp runs.
+ * child that is. Dir picks the scroll axis: horizontal slots lie at -i*width on the content's x,
+ * vertical slots at +i*width on its y. Start gives each child a slot and moves the content to the
+ * index saved in PlayerPrefs. Each Update finds the nearest slot from the content's position on
+ * that axis, clamped to 0..childCount-2, and when not dragging lerps the content toward it. On
+ * pointer up, the press and release positions on the same axis are compared, and a swipe no longer
+ * than width steps the index by one. The flags onDragging, move and _isCentering are shared
+ * between Update and the pointer handlers, and they decide which lerp runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// swipe threshold in screen pixels.
     /// </summary>
     public float width;
+    /// <summary>
+    /// Axis the content scrolls along. Vertical reads and moves the content's y and the pointer's
+    /// screen y; any other value reads and moves x, as Horizontal does.
+    /// </summary>
     public ScrollDir Dir;
 
     private bool _isCentering;
@@ -74,14 +79,13 @@
         _content = _scrollView.content;
         for (int i = 0; i < _content.childCount; i++)
         {
-            // Example: with width 300, children 0, 1 and 2 get slots 0, -300 and -600.
-            _childrenPos.Add(-i * width);
+            // Example: with width 300, children 0, 1 and 2 get slots 0, -300 and -600 horizontally,
+            // or 0, 300 and 600 vertically.
+            _childrenPos.Add(GetSlotPos(i));
         }
         if (_curCenterChildIndex >= 0 && _curCenterChildIndex < _childrenPos.Count)
         {
-            Vector3 localPos = _content.localPosition;
-            localPos.x = _childrenPos[_curCenterChildIndex];
-            _content.localPosition = localPos;
+            SetContentAxisPos(_childrenPos[_curCenterChildIndex]);
         }
     }
 
@@ -99,13 +103,88 @@
         return (_content.GetChild(index) as RectTransform).sizeDelta.y;
     }
 
+    private bool IsVertical
+    {
+        get { return Dir == ScrollDir.Vertical; }
+    }
+
+    /// <summary>
+    /// Content position on the scroll axis that puts child index at the fixed slot. Horizontal
+    /// children run to the right, so the content moves left; vertical children stack downward, so
+    /// the content moves up.
+    /// </summary>
+    private float GetSlotPos(int index)
+    {
+        return IsVertical ? index * width : -index * width;
+    }
+
+    /// <summary>
+    /// Converts a content position on the scroll axis into a fractional slot number, the inverse
+    /// of GetSlotPos.
+    /// </summary>
+    private float GetSlotNumber(float axisPos)
+    {
+        return IsVertical ? axisPos / width : -axisPos / width;
+    }
+
+    private float GetContentAxisPos()
+    {
+        Vector3 localPos = _content.localPosition;
+        return IsVertical ? localPos.y : localPos.x;
+    }
+
+    private void SetContentAxisPos(float value)
+    {
+        Vector3 localPos = _content.localPosition;
+        if (IsVertical)
+        {
+            localPos.y = value;
+        }
+        else
+        {
+            localPos.x = value;
+        }
+        _content.localPosition = localPos;
+    }
+
+    private float GetPointerAxisPos()
+    {
+        return IsVertical ? Input.mousePosition.y : Input.mousePosition.x;
+    }
+
+    /// <summary>
+    /// Moves _curCenterChildIndex one child toward the start (step below 0) or the end, clamping
+    /// at 0 or at childCount-2 respectively, and starts the move phase.
+    /// </summary>
+    private void StepCenterIndex(int step)
+    {
+        move = true;
+        if (step < 0)
+        {
+            _curCenterChildIndex--;
+            if (_curCenterChildIndex < 0)
+            {
+                _curCenterChildIndex = 0;
+            }
+        }
+        else
+        {
+            _curCenterChildIndex++;
+            // Same upper bound as Update, so a swipe never targets the last child.
+            if (_curCenterChildIndex > _content.childCount - 2)
+            {
+                _curCenterChildIndex = _content.childCount - 2;
+            }
+        }
+    }
+
     void Update()
     {
 
-        // Example: content x -420 and width 300 give position 1.4 and result 1; with center 0, the
-        // gap of 1.4 is at least 0.5, so center becomes 1. The upper clamp to childCount-2 means
-        // the last child never becomes center.
-        float position = -_content.localPosition.x / width;
+        // Example: content x -420 (or y 420 when vertical) and width 300 give position 1.4 and
+        // result 1; with center 0, the gap of 1.4 is at least 0.5, so center becomes 1. The upper
+        // clamp to childCount-2 means the last child never becomes center.
+        float position = GetSlotNumber(GetContentAxisPos());
         float result = Mathf.Round(position);
         if (Mathf.Abs(position - center) >= 0.5f)
         {
@@ -125,41 +204,23 @@
 
         if (_isCentering && !move && !onDragging)
         {
-            Vector3 localpos = _content.localPosition;
-            switch (Dir)
-            {
-                case ScrollDir.Horizontal:
-                    localpos.x = Mathf.Lerp(_content.localPosition.x, _targetPos, MoveToCenterSpeed * Time.deltaTime);
-                    _content.localPosition = localpos;
-                    // On arrival within 0.05, hands off to the move phase by copying center into
-                    // _curCenterChildIndex.
-                    if (Math.Abs(_content.localPosition.x - _targetPos) < 0.05f)
-                    {
-                        _isCentering = false;
-                        _curCenterChildIndex = center;
-                        move = true;
-                    }
-                    break;
-                case ScrollDir.Vertical:
-                    localpos.y = Mathf.Lerp(_content.localPosition.y, _targetPos, MoveToCenterSpeed * Time.deltaTime);
-                    _content.localPosition = localpos;
-                    if (Math.Abs(_content.localPosition.y - _targetPos) < 0.01f)
-                    {
-                        _isCentering = false;
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-        // Runs after pointUp sets move or after horizontal centering finishes, and it clears both
-        // flags once within 0.05 of the slot.
+            SetContentAxisPos(Mathf.Lerp(GetContentAxisPos(), _targetPos, MoveToCenterSpeed * Time.deltaTime));
+            // On arrival within 0.05, hands off to the move phase by copying center into
+            // _curCenterChildIndex, for either direction.
+            if (Math.Abs(GetContentAxisPos() - _targetPos) < 0.05f)
+            {
+                _isCentering = false;
+                _curCenterChildIndex = center;
+                move = true;
+            }
+        }
+        // Runs after pointUp sets move or after centering finishes, and it clears both flags once
+        // within 0.05 of the slot on the scroll axis.
         if (move && !onDragging)
         {
-            Vector3 localPos = _content.localPosition;
-            localPos.x = Mathf.Lerp(_content.localPosition.x, _childrenPos[_curCenterChildIndex], 5 * Time.deltaTime);
-            _content.localPosition = localPos;
-            if (Math.Abs(_content.localPosition.x - _childrenPos[_curCenterChildIndex]) < 0.05f)
+            float slotPos = _childrenPos[_curCenterChildIndex];
+            SetContentAxisPos(Mathf.Lerp(GetContentAxisPos(), slotPos, 5 * Time.deltaTime));
+            if (Math.Abs(GetContentAxisPos() - slotPos) < 0.05f)
             {
                 _isCentering = false;
                 move = false;
@@ -195,8 +256,9 @@
 
     public void pointerDown()
     {
-        // Reads the screen x from Input.mousePosition rather than from eventData.
-        BeginDragPos = Input.mousePosition.x;
+        // Reads the screen x (or y when vertical) from Input.mousePosition rather than from
+        // eventData.
+        BeginDragPos = GetPointerAxisPos();
     }
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -206,44 +268,30 @@
     public void pointUp()
     {
         onDragging = false;
-        EndDragPos = Input.mousePosition.x;
-
-        // Example: width 300, press at 500, release at 600 gives 100 ≤ 300, so the index drops by
-        // one (not below 0) and move starts. A release at 900 gives 400 > 300, so move stays false
-        // and Update's nearest-slot logic decides. Equal positions change nothing except
-        // onDragging.
-        if (BeginDragPos < EndDragPos)
-        {
-            if ((EndDragPos - BeginDragPos) > width)
-            {
-                move = false;
-            }
-            else
-            {
-                _curCenterChildIndex--;
-                move = true;
-                if (_curCenterChildIndex < 0)
-                {
-                    _curCenterChildIndex = 0;
-                }
-            }
-        }
-        else if (BeginDragPos > EndDragPos)
-        {
-            if ((BeginDragPos - EndDragPos) > width)
-            {
-                move = false;
-            }
-            else
-            {
-                move = true;
-                _curCenterChildIndex++;
-                // Same upper bound as Update, so a swipe never targets the last child.
-                if (_curCenterChildIndex > _content.childCount - 2)
-                {
-                    _curCenterChildIndex = _content.childCount - 2;
-                }
-            }
-        }
+        EndDragPos = GetPointerAxisPos();
+
+        // Example (horizontal): width 300, press at 500, release at 600 gives 100 ≤ 300, so the
+        // index drops by one (not below 0) and move starts. A release at 900 gives 400 > 300, so
+        // move stays false and Update's nearest-slot logic decides. Equal positions change nothing
+        // except onDragging.
+        float swipe = EndDragPos - BeginDragPos;
+        if (swipe == 0)
+        {
+            return;
+        }
+        if (Math.Abs(swipe) > width)
+        {
+            move = false;
+            return;
+        }
+
+        // A finger moving right pulls earlier children in. Screen y grows upward, so a finger
+        // moving up pushes the content up and pulls later children in.
+        int step = swipe > 0 ? -1 : 1;
+        if (IsVertical)
+        {
+            step = -step;
+        }
+        StepCenterIndex(step);
     }
 }
